When an attachment's lookup in ListBoxAttachments fails for a passing reason, such as a dropped connection, the entry is marked as failed and is not looked up again as a result. It keeps showing without its proper name even after the cause is gone. Please give the hosting window a public method, RetryFailedItems(bool includeNotFound), that looks failed entries up again and returns how many it queued. Passing true also covers entries marked not found, since a trashed object may be restored. Retries must keep to one request at a time, and repeated calls must not request the same entry twice.

The control resolves attachments through a queue. UpdateNextItemInQueue takes the oldest waiting entry out with Dequeue and asks the download controller for it by ObjectUID, and each callback moves on to the next. An entry is therefore out of the queue before its answer is known. If the answer is a failure, the failure callback marks it NotFound for a missing or trashed object and Error for everything else, and the chain goes on without it. That is right for the rest of the queue, but nothing in that step gives the failed entry another chance.

The Error mark covers every exception that is not one of the two specific ones, so it takes in causes that can pass by themselves, such as a lost connection. NotFound is usually more final, yet it also stands for objects in the trash, and those can probably be restored. The two cases deserve different treatment: Error entries are always worth another attempt, while NotFound entries should be asked for again only when the host says so. That is why the method takes includeNotFound.

I want the retry to be explicit. Requeueing straight from the failure callback would be shorter, but a UID that keeps failing would then circulate for as long as the control lives, and the queue would never run dry. Tying the retry to a new Session value is also tempting, since that already starts the queue, but a passing failure does not imply that the session changes. A public method leaves the timing to the host, which can put it behind a button or call it when connectivity returns.

The method should feed the existing queue and not issue requests itself. Failed entries go in behind whatever is already waiting, and StartUpdateQueue then decides whether anything needs starting. That keeps requests sequential and keeps the present rule for a missing session: the entries simply wait until one is assigned. It also means no second place where lookup results are interpreted.

The delicate part is calling the method twice. I leave an entry's failed mark in place until the new answer arrives, so the mark alone cannot tell a finished failure from one that is already being retried. Entries still waiting are found with Contains on the queue. The one being looked up has already been dequeued, though, and the present updateQueueRunning flag says only that some lookup is outstanding, not which one.

So I replace that flag with itemBeingUpdated, which holds the outstanding attachment or null. Keeping the boolean next to a new reference would give two fields that must always change together, and the null check answers the old question just as well. StartUpdateQueue tests for null where it tested the negated flag. The reference is set before the request goes out, as the flag is now, so additions during a pending request still only join the queue. It is cleared in the branch that finds the queue empty.

Take a list where A is Normal, B is Error and C is NotFound, with a session present and nothing waiting. Today the failure step has left B and C out of the queue, the flag is false, and starting the queue finds nothing to do. With the new method, RetryFailedItems(false) returns 1 and requests B. From the same starting point RetryFailedItems(true) returns 2, requests B first and leaves C waiting. If it is called with true again before B's answer arrives, it returns 0: B is itemBeingUpdated and C is in the queue.

When B's answer comes, C is requested next, and after C the reference goes back to null. A retry that fails again leaves the entry with the mark that fits the new failure, and a later call can pick it up once more. If a host reacts to the Error mark by calling the method at that very moment, the entry is still itemBeingUpdated and is skipped, which also protects against a tight loop of immediate retries. The method walks Items, so an entry that the user has removed is not brought back into the queue by it.

A few comments have to follow. The queue's description speaks of the order in which attachments were added, which no longer holds once a failed one joins again at the end. The example in the summary of UpdateNextItemInQueue ends with clearing the running flag, and that flag is gone. The comment at the failure callback should also say that a failure is not necessarily the last word.

Tests should use a controller that holds its callbacks, so the moment of each answer is under control. They should pin down the returned counts for both argument values, that only one request is outstanding at a time, that a second call during a retry adds no request, and that entries queued without a session go out once one is assigned. An attachment added during a retry should still be resolved by the same chain, and a call with no failed entries should return 0.

@@ -50,12 +50,14 @@
         }
 
         /// <summary>
-        /// True while a lookup is outstanding. StartUpdateQueue checks it so a second chain of
-        /// lookups is not started alongside the first.
-        /// </summary>
-        bool updateQueueRunning = false;
-        /// <summary>
-        /// Attachments still waiting for their display name, in the order they were added.
+        /// The attachment whose lookup is outstanding, or null while no chain is running.
+        /// StartUpdateQueue checks it so a second chain of lookups is not started alongside the
+        /// first, and RetryFailedItems checks it so the same attachment is not queued again.
+        /// </summary>
+        NGAttachment itemBeingUpdated = null;
+        /// <summary>
+        /// Attachments still waiting for a lookup, in the order they were queued: new ones when
+        /// they are added, failed ones when a retry is requested.
         /// </summary>
         Queue<NGAttachment> attachmentsToUpdate = new Queue<NGAttachment>();
 
@@ -79,25 +81,56 @@
         private void StartUpdateQueue()
         {
             // With no session the items simply stay queued until the Session property changes.
-            if (!updateQueueRunning && (Session != null))
+            if ((itemBeingUpdated == null) && (Session != null))
             {
                 UpdateNextItemInQueue();
             }
+        }
+
+        /// <summary>
+        /// Queues attachments whose lookup failed for another attempt, in list order and behind
+        /// anything already waiting. Without a session they stay queued until one is assigned.
+        /// </summary>
+        /// <param name="includeNotFound">
+        /// True to also retry attachments marked NotFound, for example because a trashed object
+        /// may have been restored; false to retry only those marked Error.
+        /// </param>
+        /// <returns>The number of attachments queued by this call.</returns>
+        public int RetryFailedItems(bool includeNotFound)
+        {
+            int queuedCount = 0;
+            foreach (NGAttachment attachment in Items)
+            {
+                bool failed = (attachment.LoadState == NGObject.LoadStates.Error)
+                    || (includeNotFound && (attachment.LoadState == NGObject.LoadStates.NotFound));
+
+                // The failed state stays until the new answer arrives, so an attachment that is
+                // already waiting or being looked up has to be recognised separately.
+                if (failed
+                    && (attachment != itemBeingUpdated)
+                    && !attachmentsToUpdate.Contains(attachment))
+                {
+                    attachmentsToUpdate.Enqueue(attachment);
+                    queuedCount++;
+                }
+            }
+            StartUpdateQueue();
+            return queuedCount;
         }
 
         /// <summary>
         /// Takes the oldest queued attachment and starts its lookup; both callbacks call back into
         /// this method. For example, adding A, B and C gives: A is requested, A's callback requests
-        /// B, B's requests C, and C's callback finds the queue empty and clears the running flag.
+        /// B, B's requests C, and C's callback finds the queue empty and clears itemBeingUpdated.
         /// </summary>
         private void UpdateNextItemInQueue()
         {
             if (attachmentsToUpdate.Count > 0)
             {
+                NGAttachment nextItem = attachmentsToUpdate.Dequeue();
                 // Set before the request goes out, so attachments added while it is pending are
                 // only enqueued and picked up by this same chain.
-                updateQueueRunning = true;
-                NGAttachment nextItem = attachmentsToUpdate.Dequeue();
+                itemBeingUpdated = nextItem;
 
                 Session.DownloadController.QueueLoadAncestorsAndItem(nextItem.ObjectUID,
                     r =>
@@ -110,7 +143,7 @@
                     {
                         // Missing or trashed objects are marked NotFound and every other failure
                         // Error. The chain continues either way so one bad UID does not stall the
-                        // rest.
+                        // rest. RetryFailedItems can queue failed attachments again later.
                         if ((x is NGRestNotFoundException) || (x is NGRestInTrashException))
                         {
                             nextItem.LoadState = NGObject.LoadStates.NotFound;
@@ -124,7 +157,7 @@
             }
             else
             {
-                updateQueueRunning = false;
+                itemBeingUpdated = null;
             }
         }
 
